The checks on browsing My Stuff can pass when the panels are wrong. The keepsake count is only read with the collection complete, and the scrapbook test's last check is probably already met by the panel the reward opens. Cover keepsakes with one still missing, and prove that picking the scrapbook entry really displays it, so a broken count or selection gets noticed.

Two of the My Stuff checks say less than they seem to. The keepsake count is compared with "4/4", the one moment when the held number and the total are equal. A panel that printed the total on both sides would give the same text. In the scrapbook test, the final step selects CollectableCell[0] and then looks for "panel shown: CollectableInfoPanel" in Seen. But that panel has already been opened by the reward, since its title is read as "A Day at the Park" before it is hidden. Seen probably accumulates over the test, so the entry is there whether or not the selection does anything.

For the count, I want a case where the suitcase has not been opened. KU004 is then not in the inventory, and the full collection reads "4/4", so the expected text is "3/4". The three others being held from the start is an inference from that total, and the new case pins it down. With a panel that repeats the total, the existing assertion sees "4/4" and passes, while the new one sees "4/4" where it wants "3/4" and fails. It is a separate test rather than an extra step in the suitcase journey, because that journey depends on which room is open and which panels are up, and browsing in the middle of it would blur what a failure means.

For the scrapbook, simply adding a title assertion after the selection is not enough. The info panel may well keep its old text while hidden, so "A Day at the Park" could be left over from the reward. I therefore open a keepsake in between, check that the title has become "Old Photo Frame", hide the panel and only then go to the scrapbook. If the scrapbook cell did nothing, the present check would still find its line in Seen, whereas the new one would find "Old Photo Frame" and fail. Counting the lines in Seen would be another route, but it ties the test to how often the panel announces itself, and the title is what the player actually reads.

The detour also makes the collectable panel switch from keepsakes to the scrapbook within one session. The "1/2" assertion stays where it is and now additionally shows that the count follows the switch. The Seen check stays too; it is weak on its own but still true.

The shut-suitcase case should also pin down that browsing is harmless. After the first cell is opened and closed, the suitcase must still be in the living room and KU004 must still be absent. I compare the suitcase with != null so that Unity's own equality decides, since a destroyed object is not a plain null reference. Both cases keep the usual check that the log holds no exception. What still has to be confirmed by running them is the starting set of keepsakes after Boot.

@@ -58,6 +58,27 @@
 	}
 
 	[Fact]
+	public void TheKeepsakesBrowsedWithTheSuitcaseStillShutCountOneMissing()
+	{
+		Boot();
+		RoomManager living = HouseController.Instance.GetRoom("R01");
+		Assert.DoesNotContain("KU004", KeepsakeInventory.Instance.GetItems());
+
+		// The fourth keepsake is still in the suitcase, so the held number and the total differ.
+		Type("MyStuffPanel.OnKeepsakesSelected");
+		Assert.Equal("3/4", Panel<CollectablePanel>().Get<TMPro.TextMeshProUGUI>("count").text);
+		Type("CollectableCell[0].OnSelection");
+		Assert.Equal("Old Photo Frame", Panel<CollectableInfoPanel>().Get<TMPro.TextMeshProUGUI>("title").text);
+		Type("CollectableInfoPanel.Hide");
+
+		// Browsing neither opens the suitcase nor hands out its keepsake. Compared with != so that
+		// Unity's equality would treat a destroyed suitcase as null.
+		Assert.True(living.KeepsakeSuitcase != null);
+		Assert.DoesNotContain("KU004", KeepsakeInventory.Instance.GetItems());
+		Assert.DoesNotContain("Exception:", Log);
+	}
+
+	[Fact]
 	public void AFinishedStoryChainsScrapbookRewardIsKeptAndShownInTheScrapbook()
 	{
 		Boot();
@@ -72,10 +93,18 @@
 		Assert.Contains("SB001", MKPlayerPrefs.GetString("PlayerInventory_Scraps", ""));
 		Assert.Equal("A Day at the Park", Panel<CollectableInfoPanel>().Get<TMPro.TextMeshProUGUI>("title").text);
 		Type("CollectableInfoPanel.Hide");
+		// A keepsake is opened in between, so the title read at the end cannot be the one left over
+		// from the reward.
+		var info = Panel<CollectableInfoPanel>();
+		Type("MyStuffPanel.OnKeepsakesSelected");
+		Type("CollectableCell[0].OnSelection");
+		Assert.Equal("Old Photo Frame", info.Get<TMPro.TextMeshProUGUI>("title").text);
+		Type("CollectableInfoPanel.Hide");
 		Type("MyStuffPanel.OnScrapbookSelected");
 		Assert.Equal("1/2", Panel<CollectablePanel>().Get<TMPro.TextMeshProUGUI>("count").text);
 		Type("CollectableCell[0].OnSelection");
 		Assert.Contains("panel shown: CollectableInfoPanel", Seen);
+		Assert.Equal("A Day at the Park", info.Get<TMPro.TextMeshProUGUI>("title").text);
 		Assert.DoesNotContain("Exception:", Log);
 	}
 }
